The <l4ndash> config section handler gives useless errors when an attribute is missing. A datasource or summarytableperiod without a name, a connectionstring or tablename without value, or a timediff without value, valuetype or start all end on the error page as a bare "Object reference not set" message. A non-numeric timediff value shows only the framework's format error. Neither message says which element or period is at fault.

Every missing or blank required attribute should be reported by attribute, element and owning datasource or period. A bad timediff value should be reported with the offending text. Surrounding whitespace in valuetype and start should be tolerated. A blank comment should fall back to the period name, as a missing one already does.

The handler reads every attribute by indexing `Attributes[...]` and taking `.Value` directly. This happens for `name` on both datasource and summarytableperiod, for `value` on connectionstring, tablename and comment, and for `value`, `valuetype` and `start` on timediff. The indexer returns null when the attribute is absent, so each of those reads throws a NullReferenceException. The existing comment in `ParseDataSource` even says so: the exception is simply left to be caught in `ParseSection` and handed to `L4NDashUtil.ShowErrorPage`. The page then shows "Error reading <l4ndash> config section in web.config" with a null-reference message. That tells the person editing web.config nothing about which element is wrong.

The timediff value has the same kind of problem. It goes through `Int32.Parse`, so "abc" produces a FormatException and "99999999999" produces an OverflowException. Both have generic framework texts, and neither names the summarytableperiod. The explicit checks the file already has, for an unknown valuetype or start, show the style the rest should follow: an ApplicationException that quotes the bad value and names the period.

Take two examples. A `<datasource>` with no name attribute currently reaches the error page as "Object reference not set to an instance of an object." After the change it reads "Missing attribute 'name' on element <datasource> in config <l4ndash>". A `<timediff value="abc" valuetype="day" start="now"/>` inside period "week" currently gives "Input string was not in a correct format." After the change it gives "Invalid value attribute (abc) in timediff in config file, the value must be a whole number. summarytableperiod: week".

I want one private helper that all required-attribute reads go through. It takes the node, the attribute name and a context suffix. It throws an ApplicationException if the node has no attribute collection, if the attribute is missing, or if its value is empty or only whitespace. Otherwise it returns the value unchanged. The message names the attribute, the element and, through the context, the owning datasource or period. For the `name` attribute itself there is no owner yet, so the context is empty and the element name identifies it.

I could guard each read inline with its own null check. That would repeat the same four lines eight times and invite slightly different message wording in each place. The file's error texts are already inconsistent enough. A validating reader with a schema, as the comment in `ParseSection` muses, would be a far larger change than this gap calls for.

Rejecting blank values as well as missing ones is deliberate. A connectionstring or tablename whose value is "" already ends in the "Missing definition of ..." error after the loop, so for those two only the wording changes. A whitespace-only value used to slip through and would only fail later, at connection time. A blank `name` was also accepted before, which leaves an unnamed datasource or period. The returned value is not trimmed, because a connection string is passed through as written and I do not want to alter it.

The comment element is the one place where blank should not be an error. A missing comment element already falls back to the period name so every summary row has a label. A blank comment value would give a row with an empty label, which is the case the fallback exists to prevent. So for `comment` I still require the `value` attribute to exist, reporting it in the same format as the helper. A value that trims to nothing leaves `IsComment` false, so the existing fallback applies. The comment above the fallback has to say that it now covers both cases.

For timediff I parse the validated text inside a try block. I catch FormatException and OverflowException separately and rethrow them as ApplicationExceptions that quote the text and name the period. I stay with `Int32.Parse` rather than `TryParse`. The code is written against the old `IConfigurationSectionHandler` API, so it is safest to use nothing newer than what it already calls. `Int32.Parse` already accepts leading and trailing whitespace and a sign, so "  3 " and "-3" parse exactly as before. I leave the sign alone: nothing here says what a negative difference means for the period calculation, and rejecting it would be a behaviour change the task does not ask for.

`valuetype` and `start` are read through the helper and trimmed before the switch. A value like " day" used to fall into the "Unknown valuetype attribute" branch, and a stray space in hand-edited XML is an easy mistake to tolerate. The two default branches now quote the trimmed local values instead of re-indexing the attribute. Their wording, including the existing spelling in the start message, stays as it is. I read `start` only after the valuetype switch, so the order in which problems are reported stays the same: the value first, then valuetype, then start.

The new locals in the timediff case need a scope. I give that case its own braces, the same way the `default` blocks in this file already have them. That keeps `Context`, `ValueText`, `ValueTypeText` and `StartText` from leaking into the other switch sections.

There is one more gap in `ParseDataSource`. The after-loop checks compare `ConnectionString` and `L4NTableName` only with "". If a datasource has no connectionstring or tablename element at all, the fields keep whatever default `DataSourceItem` gives them. That is probably "", given how the checks are written, but a null default would pass the check and fail much later. Testing for null as well costs nothing and keeps the existing messages unchanged.

Some things stay as they are. Unknown child elements, the "Missing datasource/sumary table definition" checks, and the ShowErrorPage path in `ParseSection` are unchanged. A repeated child still means the last value wins, with one exception: a later blank comment no longer overwrites an earlier non-blank one. No public name changes.

Tests should pin down each attribute: name on datasource and on summarytableperiod, value on connectionstring, tablename and timediff, and valuetype and start, each both absent and whitespace-only. Each message should name the right attribute, element and owner. Timediff value "abc" and "99999999999" should produce the two new messages. " day " and " previousperiodend " should be accepted. `<comment value=" "/>` should yield the period name as comment, and `<comment/>` should be rejected. A datasource lacking its tablename element should still report "Missing definition of tablename".

@@ -82,9 +82,9 @@
 		{
 			DataSourceItem d = new DataSourceItem();
 			
-			// A missing name attribute makes the indexer return null, and the
-			// NullReferenceException is caught in ParseSection.
-			d.Name = Node.Attributes["name"].Value;
+			// A missing or blank name attribute is reported by GetRequiredAttribute; the
+			// ApplicationException is caught in ParseSection.
+			d.Name = GetRequiredAttribute(Node, "name", "");
 
 			if (Node.NodeType == XmlNodeType.Element)
 			{
@@ -97,10 +97,10 @@
 						switch (sn.Name)
 						{
 							case "connectionstring":
-								d.ConnectionString = sn.Attributes["value"].Value;
+								d.ConnectionString = GetRequiredAttribute(sn, "value", " for datasource: " + d.Name);
 								break;
 							case "tablename":
-								d.L4NTableName = sn.Attributes["value"].Value;
+								d.L4NTableName = GetRequiredAttribute(sn, "value", " for datasource: " + d.Name);
 								break;
 							case "#comment":
 								// skip comments
@@ -116,9 +116,11 @@
 			} // if
 
 			// chk if needed elements was provided
-			if (d.ConnectionString == "")
+			// A field whose element was never given keeps the item's default, which may be
+			// either null or an empty string; both count as missing.
+			if (d.ConnectionString == null || d.ConnectionString == "")
 				throw new ApplicationException("Missing definition of connectionstring in config <l4ndash> in: " + Node.Name);
-			if (d.L4NTableName == "")
+			if (d.L4NTableName == null || d.L4NTableName == "")
 				throw new ApplicationException("Missing definition of tablename in config <l4ndash> in: " + Node.Name);
 			
 			return d;
@@ -132,7 +134,7 @@
 
 			SummaryTablePeriodItem d = new SummaryTablePeriodItem();
 
-			d.Name = Node.Attributes["name"].Value;
+			d.Name = GetRequiredAttribute(Node, "name", "");
 
 			if (Node.NodeType == XmlNodeType.Element)
 			{
@@ -143,16 +145,42 @@
 						switch (sn.Name)
 						{
 							case "comment":
-								d.Comment = sn.Attributes["value"].Value;
-								IsComment = true;
-								break;
+							{
+								// The value attribute must be present, but a blank comment is
+								// treated as no comment and falls back to the period name below.
+								XmlAttribute CommentAttr = sn.Attributes["value"];
+								if (CommentAttr == null)
+									throw new ApplicationException("Missing attribute 'value' on element <comment> in config <l4ndash> for summarytableperiod: " + d.Name);
+								if (CommentAttr.Value.Trim().Length > 0)
+								{
+									d.Comment = CommentAttr.Value;
+									IsComment = true;
+								}
+								break;
+							}
 							case "timediff":
+							{
 								IsTimeDiff = true;
-								// Int32.Parse throws on a non-numeric or out-of-range value. The
-								// valuetype and start attributes are also required whenever
-								// timediff is present.
-								d.TimeDiffValue = Int32.Parse(sn.Attributes["value"].Value);
-								switch (sn.Attributes["valuetype"].Value)
+								// value, valuetype and start are all required whenever timediff is
+								// present. value must be a whole number within the range of Int32;
+								// valuetype and start are matched after trimming surrounding
+								// whitespace.
+								string Context = " for summarytableperiod: " + d.Name;
+								string ValueText = GetRequiredAttribute(sn, "value", Context);
+								try
+								{
+									d.TimeDiffValue = Int32.Parse(ValueText);
+								}
+								catch (FormatException)
+								{
+									throw new ApplicationException("Invalid value attribute (" + ValueText + ") in timediff in config file, the value must be a whole number. summarytableperiod: " + d.Name);
+								}
+								catch (OverflowException)
+								{
+									throw new ApplicationException("Value attribute (" + ValueText + ") in timediff in config file is out of range for a whole number. summarytableperiod: " + d.Name);
+								}
+								string ValueTypeText = GetRequiredAttribute(sn, "valuetype", Context).Trim();
+								switch (ValueTypeText)
 								{
 									case "hour":
 										d.TimeDiffType = SummaryTablePeriodItem.TimeDiffTypeValues.Hour; 
@@ -167,9 +195,10 @@
 										d.TimeDiffType = SummaryTablePeriodItem.TimeDiffTypeValues.Year; 
 										break;
 									default:
-										throw new ApplicationException("Unknown valuetype attribute (" + sn.Attributes["valuetype"].Value + ") in summarytableperiod in config file, valid types are: hour, day, month, year. summarytableperiod: " + d.Name);
-								}
-								switch (sn.Attributes["start"].Value)
+										throw new ApplicationException("Unknown valuetype attribute (" + ValueTypeText + ") in summarytableperiod in config file, valid types are: hour, day, month, year. summarytableperiod: " + d.Name);
+								}
+								string StartText = GetRequiredAttribute(sn, "start", Context).Trim();
+								switch (StartText)
 								{
 									case "now":
 										d.PeriodStartType = SummaryTablePeriodItem.PeriodStartTypeValues.Now;
@@ -181,9 +210,10 @@
 										d.PeriodStartType = SummaryTablePeriodItem.PeriodStartTypeValues.PreviousPeriodStart;
 										break;
 									default:
-										throw new ApplicationException("Unknown start attribute (" + sn.Attributes["start"].Value + ") in summarytableperiod in config file, valid types are: now, perviousperiodend, perviousperiodstart. summarytableperiod: " + d.Name);
-								}
-								break;
+										throw new ApplicationException("Unknown start attribute (" + StartText + ") in summarytableperiod in config file, valid types are: now, perviousperiodend, perviousperiodstart. summarytableperiod: " + d.Name);
+								}
+								break;
+							}
 							case "#comment":
 								// skip comments
 								break;
@@ -197,8 +227,9 @@
 				} // if			
 			} // if
 
-			// Comment falls back to the period name so every summary row has a label. timediff is
-			// mandatory; without it both enums would keep their first members, Hour and Now.
+			// Comment falls back to the period name, both when no comment element is given and
+			// when its value is blank, so every summary row has a label. timediff is mandatory;
+			// without it both enums would keep their first members, Hour and Now.
 			if (!IsComment)
 				d.Comment  = d.Name;
 
@@ -209,5 +240,25 @@
 			return d;
 		}
 
+
+		// Returns the value of a required attribute. A missing attribute, or one whose value is
+		// empty or only whitespace, is reported with the attribute, the element and the given
+		// context (for example the owning datasource or summarytableperiod) instead of
+		// surfacing as a NullReferenceException. The value is returned untrimmed.
+		private string GetRequiredAttribute(XmlNode Node, string AttrName, string Context)
+		{
+			XmlAttribute attr = null;
+			if (Node.Attributes != null)
+				attr = Node.Attributes[AttrName];
+
+			if (attr == null)
+				throw new ApplicationException("Missing attribute '" + AttrName + "' on element <" + Node.Name + "> in config <l4ndash>" + Context);
+
+			if (attr.Value.Trim().Length == 0)
+				throw new ApplicationException("Empty attribute '" + AttrName + "' on element <" + Node.Name + "> in config <l4ndash>" + Context);
+
+			return attr.Value;
+		}
+
 	}
 }
